The decoding constructor of the futures picture response trusts the payload completely. If the decrypted bytes are shorter than the record count claims, it fails deep inside BitConverter with an ArgumentException or ArgumentOutOfRangeException that says nothing about the packet. An empty payload fails with an IndexOutOfRangeException. A final string that lacks its zero terminator is accepted silently. A negative count is read as "no records". A malformed GetFuturesPicture response should fail the same way every time, with a message that says which record and field ran out. Well-formed payloads must decode exactly as they do now.

The byte[] constructor decrypts the payload into bufferTemp and takes the result code from index 0. It then walks the records with a running currentIndex. Each fixed field is cut out with Skip(currentIndex).Take(n).ToArray() and handed to BitConverter. Each string is cut out with TakeWhile until a zero byte, and the index moves past the bytes read plus one for the terminator. Nothing compares currentIndex with bufferTemp.Length, so the decoder's behaviour on bad input depends on which slice happens to come up short.

That behaviour is inconsistent. Take's result is short or empty when the data runs out. BitConverter.ToInt64 or ToInt32 then throws ArgumentOutOfRangeException for an empty slice and ArgumentException for a partial one. An empty payload fails earlier, at bufferTemp[0], with an IndexOutOfRangeException. The string case is quieter. TakeWhile simply stops at the end of the array, so a last string with no terminator decodes as if it were complete. A negative count makes the for loop run zero times and yields an empty list, which looks like a valid "no pictures" answer. The building constructor can produce none of these shapes, so each one means the payload is corrupt, and the caller should learn that plainly.

I want a single exception type for all of these cases, with a message that names the packet, the field, the record index and the offset. FormatException fits a wire payload that does not match its expected layout, and it lives in System, which the file already imports. I am keeping the reads in the constructor, but they go through three small private static helpers: ReadInt64, ReadInt32 and ReadString. Each takes the array, a ref offset and a field label. A shared RequireBytes check rejects any fixed-size read where offset > data.Length - size. The values are read with BitConverter straight from the array at the offset. Byte order therefore stays exactly as before, and the existing comment about the machine's byte order stays true. ReadString finds the terminator with Array.IndexOf from the current offset, throws if none is found, and decodes with Encoding.UTF8.GetString(data, offset, length).

The code suggests another option: keep the Skip/Take slices and only check each slice's length afterwards. That would work, but it leaves four slightly different copies of the same read pattern in the loop, each needing its own check. With helpers, every field read is one line that carries its own label. Indexing the array directly also removes the temporary buffer variable completely. I am also not wrapping the decoder in a try/catch that rethrows. That would hide which read failed and would also catch problems unrelated to layout.

An empty payload gets an explicit length check before bufferTemp[0]. The count is read through ReadInt32 with the label "record count", so a payload holding only a result code fails with a clear message. A negative count is rejected right after it is read. I am deliberately not rejecting trailing bytes after the last record. How DESUtil handles padding probably still has to be checked, and leftover padding bytes after a valid list must not turn a good response into an error. For the same reason, ReadString looks only for the first zero at or after the offset. That matches what TakeWhile did for well-formed data.

Here is the example from the existing comment. The payload is a result code, count 1, and one record with ColumnId "c1" and Images "x.png". Id occupies 5 to 12 and Priority 13 to 16. "c1" sits at 17 and 18 with its terminator at 19, and "x.png" runs from 20 to 24 with its terminator at 25. Under both the present and the new lines this decodes to the same single record, and currentIndex ends at 26. Offsets only ever move forward within the array, so Array.IndexOf is never called with a start past its length.

Now cut that payload after the last "g", so it is 25 bytes long. Today TakeWhile reads "x.png" to the end of the array, Images becomes "x.png" and the packet is accepted. With the helpers, Array.IndexOf from offset 20 finds no zero, and the decoder throws a FormatException saying there is no terminator for "Images of record 0" starting at offset 20. A second case: keep all 26 bytes but set the count to 2. Today the second iteration takes an empty slice at 26, and BitConverter.ToInt64 throws ArgumentOutOfRangeException. With the helpers, RequireBytes sees that 26 > 26 - 8 and reports that the response is 26 bytes long, too short for "Id of record 1", which needs 8 bytes from offset 26.

Callers will notice this. Malformed payloads used to throw ArgumentException, ArgumentOutOfRangeException or IndexOutOfRangeException, and now they throw FormatException, which does not derive from any of those. A payload whose last string lacks its terminator, or whose count is negative, used to decode and now throws. Any code that catches ArgumentException around this constructor needs to be checked. Valid payloads give the same ResultCode, the same records in the same order and the same field values. The building constructor and the bytes it writes do not change, so nothing on the wire is affected.

The header comment at the top of the file describes the layout and the running offset. I am extending it with a sentence saying that truncated payloads, negative counts and unterminated strings are rejected with a FormatException. The inline comments about the count driving the loop and about the 12 fixed bytes per record remain accurate.

Tests should cover several cases. A round trip through the building constructor with a few records, including empty and multi-byte UTF-8 strings, should give back identical lists. A null list on the building side should decode to an empty list. The failure cases should each expect FormatException: an empty decrypted payload, a payload with only the result code, a negative count, a count one higher than the records present, a payload cut inside an Id or Priority, and a final Images string without its terminator. At least one of these tests should also check that the message names the right record index.

@@ -4,6 +4,8 @@
  * Priority, and zero-terminated UTF-8 ColumnId and Images, and it DES-encrypts the result without
  * compression under GetFuturesPicture. The byte[] constructor decrypts and walks the records with
  * a running offset, so each field's position depends on the lengths of all strings before it.
+ * A payload that ends before the fields it announces, carries a negative count, or leaves a
+ * string without its terminator is rejected with a FormatException that names the field.
  */
 using System;
 using System.Linq;
@@ -28,14 +30,21 @@
         {
             DCFuturesImagesList = new List<DCFuturesImages>();
             byte[] bufferTemp = DESUtil.Decrypt(this.Data.ToArray(), _EncryptKey);
+            if (bufferTemp.Length < 1)
+            {
+                throw new FormatException("GetFuturesPicture response is empty; the result code is missing.");
+            }
             ResultCode = (DCResultCode)bufferTemp[0];
             int currentIndex = 1;
 
-            byte[] buffer = bufferTemp.Skip(currentIndex).Take(4).ToArray();
             // The count drives the loop, so it must match the number of records actually written.
             // BitConverter uses the machine's byte order, which both ends must share.
-            int count = BitConverter.ToInt32(buffer, 0);
-            currentIndex += 4;
+            int count = ReadInt32(bufferTemp, ref currentIndex, "record count");
+            if (count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "GetFuturesPicture response announces a negative record count ({0}).", count));
+            }
             for (int i = 0; i < count; i++)
             {
                 DCFuturesImages futuresImages = new DCFuturesImages();
@@ -43,24 +52,56 @@
                 // Each record takes 12 fixed bytes plus both strings and their terminators. A
                 // first record with ColumnId "c1" and Images "x.png" spans indices 5 to 25, and
                 // the next record starts at 26.
-                buffer = bufferTemp.Skip(currentIndex).Take(8).ToArray();
-                futuresImages.Id = BitConverter.ToInt64(buffer, 0);
-                currentIndex += 8;
+                futuresImages.Id = ReadInt64(bufferTemp, ref currentIndex, "Id of record " + i);
+                futuresImages.Priority = ReadInt32(bufferTemp, ref currentIndex, "Priority of record " + i);
 
-                buffer = bufferTemp.Skip(currentIndex).Take(4).ToArray();
-                futuresImages.Priority = BitConverter.ToInt32(buffer, 0);
-                currentIndex += 4;
-
-                buffer = bufferTemp.Skip(currentIndex).TakeWhile((value, index) => value != 0).ToArray();
-                futuresImages.ColumnId = Encoding.UTF8.GetString(buffer);
-                currentIndex += buffer.Length + 1;
-		
-		        buffer = bufferTemp.Skip(currentIndex).TakeWhile((value, index) => value != 0).ToArray();
-                futuresImages.Images = Encoding.UTF8.GetString(buffer);
-                currentIndex += buffer.Length + 1;
+                futuresImages.ColumnId = ReadString(bufferTemp, ref currentIndex, "ColumnId of record " + i);
+                futuresImages.Images = ReadString(bufferTemp, ref currentIndex, "Images of record " + i);
 
                 DCFuturesImagesList.Add(futuresImages);
             }
+        }
+
+        // Rejects a fixed-size read that would run past the end of the decrypted payload.
+        private static void RequireBytes(byte[] data, int offset, int size, string field)
+        {
+            if (offset > data.Length - size)
+            {
+                throw new FormatException(string.Format(
+                    "GetFuturesPicture response is {0} bytes long, too short for {1}, which needs {2} bytes from offset {3}.",
+                    data.Length, field, size, offset));
+            }
+        }
+
+        private static long ReadInt64(byte[] data, ref int offset, string field)
+        {
+            RequireBytes(data, offset, 8, field);
+            long value = BitConverter.ToInt64(data, offset);
+            offset += 8;
+            return value;
+        }
+
+        private static int ReadInt32(byte[] data, ref int offset, string field)
+        {
+            RequireBytes(data, offset, 4, field);
+            int value = BitConverter.ToInt32(data, offset);
+            offset += 4;
+            return value;
+        }
+
+        // Reads a zero-terminated UTF-8 string and moves the offset past its terminator.
+        private static string ReadString(byte[] data, ref int offset, string field)
+        {
+            int end = Array.IndexOf(data, (byte)0, offset);
+            if (end < 0)
+            {
+                throw new FormatException(string.Format(
+                    "GetFuturesPicture response has no terminator for {0} starting at offset {1}.",
+                    field, offset));
+            }
+            string value = Encoding.UTF8.GetString(data, offset, end - offset);
+            offset = end + 1;
+            return value;
         }
 
         public DCPacketGetFuturesPictureResponse(DCResultCode ResultCode, List<DCFuturesImages> futuresImagesList)
